The play field has no working physics shapes. Balls ask for a plain Collider2D, which Unity cannot add because the type is abstract. The walls and the floor are bare positioned objects. Boxes and props have nothing to collide with. So balls cannot bounce off the walls or boxes, props cannot notice them, and the floor's ball-bottom message cannot fire.

Every built ball, box, prop, wall and floor should carry a collider that matches its image and place. Balls should bounce cleanly, and the floor and props should react to balls passing into them.

Today the builder gives the game's moving and standing pieces everything except a working physical shape. The "Ball2" and "TempBall" cases add an Image and a Rigidbody2D and then call go.AddComponent<Collider2D> (). Collider2D is the abstract base of Unity's 2D colliders, so that call only logs an error and adds nothing. Each ball therefore ends up as a rigidbody with no shape. The walls are made with Child<Transform> and given a localPosition, nothing more. The floor is a ColliderMessage whose target and message are set up for "a ball entering the floor", but nothing gives it a volume that a ball could enter. The default case builds boxes from an Image, a Box2 and its HP text child, and nothing else. Props get an Image and a Prop. The scripts clearly expect contacts and triggers, and the builder never supplies the colliders that would produce them.

The cause is not a single typo. Nothing in this builder has ever decided how big anything is or what shape it has physically. Each Image keeps whatever size its RectTransform starts with. The comment on the walls gives the screen as 720 by 1280, but no wall has any extent. So the fix is a feature, not a one-line swap: each physical prefab needs one size that both its image and its collider follow, and each needs the right kind of collider.

I want named sizes at the top of the class: BallSize, PropSize, BoxSize and WallThickness. I prefer one constant per kind of piece over numbers scattered through the cases. The image and the collider must never drift apart, and when the art changes there should be one place to tune. The values I choose, 30 for balls, 60 for props, 100 for boxes and 40 for wall depth, are a starting point. They still have to be checked against the sprites. A box of 100 fits the 720 width about seven across, which looks plausible. A small helper, Sized, sets the RectTransform's sizeDelta to a square of the given size. The RectTransform is already there, because the Image that every one of these cases adds requires one. Whether GameControl2, Ball2 or Prop probably resize their objects after building still has to be checked. If they do, the collider would need to follow.

Balls and props are round, so a second helper, Round, sizes the object and adds a CircleCollider2D with radius size / 2. A flag makes it a trigger. Props are triggers: the comment that "a TempBall has no Ball2, so props ignore it" tells me props react to balls passing through, probably in OnTriggerEnter2D, rather than blocking them. A prop has no rigidbody, but the ball's dynamic Rigidbody2D is enough for the trigger to fire. Balls are solid circles. Since Ball2 may well fetch its collider as Collider2D, a CircleCollider2D still satisfies that lookup, so Ball2 keeps getting a Collider2D, and now one that actually exists.

A solid ball also needs to bounce without losing speed or picking up drag from friction. I give solid circles a shared PhysicsMaterial2D with bounciness 1 and friction 0, created once on first use by a Bounce helper. I considered putting a material on every wall and box as well. As I understand Unity's 2D physics, though, friction mixes as the geometric mean of the two materials and bounciness takes the larger value. With only the ball carrying friction 0 and bounciness 1, every contact it makes already behaves that way. Keeping the material on the one kind of piece that moves keeps walls and boxes plain static colliders. Because only solid round colliders get it, Round applies it only when the flag does not mark a trigger.

The walls get BoxCollider2D through a Wall helper that takes the wall's transform, a size, an offset and the trigger flag. The comment already says the walls stand at the screen edges, so I keep their positions exactly as they are. I push each collider outward by half its thickness so that its inner face lies on the edge itself. The left wall is WallThickness by 1280, offset left by 20. The right wall mirrors it. The top wall is 720 plus twice the thickness wide and offset up by 20, so it runs over both side walls and closes the corners, and a ball cannot slip out diagonally. The floor uses the same helper with the trigger flag set: a box 720 wide and WallThickness deep, offset downward by 20. A ball falls into it instead of bouncing off, and that entry is what ColliderMessage forwards as OnBallBottomTrigger. If ColliderMessage happens to add a collider of its own, that still has to be checked. I expect it relies on the object it is placed on.

Here is an example. A ball heading left from x -300 today keeps going, because neither it nor the wall has a shape. With the new lines the ball's radius is 15 and the left wall's inner face is at x -360, so the ball turns back when its centre reaches x -345. A ball dropping past the floor today sends nothing. With the new lines the trigger spans y -450 to -410, so OnBallBottomTrigger fires as the ball's lowest point crosses y -410, with its centre near y -395.

Boxes split by name. The comment already says Box2 is a square and Box3-1 to Box3-4 are triangles, and the sprite path already reads the triangle's number from name [5]. So Box2 gets a BoxCollider2D of BoxSize by BoxSize. The triangles get a PolygonCollider2D whose three points come from a Triangle helper. Unlike for sprite renderers, Unity does not derive a polygon from a UI Image at run time, so the points have to be written out. I describe the square's corners in a fixed order: lower left, lower right, upper right, upper left. Triangle n keeps the three corners that follow corner n - 1 and so leaves that corner out. For Box3-2, name [5] - '0' is 2, and the points are corners 2, 3 and 0: upper right, upper left and lower left, leaving out the lower right. That numbering is my own reading, and it has to be compared with the BBT_Sanjiao sprites. If the art turns the other way, only the order of the corner table changes.

Names that fall through to the default keep behaving as they do. A name shorter than six characters, other than Box2, already fails on name [5] in the sprite path before my lines run. The builder still treats every unknown name as a box, so the header comment stays true about that. It only needs to mention colliders. The class comment should say that sizes and colliders are now part of what gets built.

Everything else stays as it is. The pointer and tag cases, the settlement view and the shop are untouched. Only the objects that take part in physics get sizes. The walls keep the positions they have today. The floor keeps its target and message. Ball2 and TempBall still get their Rigidbody2D assigned exactly as before.

A test, likely a play-mode one since physics has to step, should pin down several things. A ball built through New carries a CircleCollider2D with radius BallSize / 2 and the bouncy material. A prop's circle is a trigger. Box2 has a square collider of BoxSize. Each of Box3-1 to Box3-4 has a three-point polygon that leaves out a different corner. In the built game view, a ball launched toward a wall comes back at the same speed. A ball dropped past y -410 causes one OnBallBottomTrigger on the view object with that ball left in ColliderMessage.TriggerCollision2D.

@@ -1,16 +1,28 @@
 /*
- * Builds a named prefab in code, attaching its scripts, child objects and the references between
- * them, for View<T>.GetInstance and for the objects the game spawns; any name without a case of
- * its own becomes a box. Child adds a named child under a parent and returns the requested
- * component.
+ * Builds a named prefab in code, attaching its scripts, child objects, colliders and the
+ * references between them, for View<T>.GetInstance and for the objects the game spawns; any name
+ * without a case of its own becomes a box. Child adds a named child under a parent and returns
+ * the requested component.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // There are no .prefab assets here: each prefab's objects are built in code, by name, with the
-// components and references that its scripts look up or bind.
+// components and references that its scripts look up or bind, and with the sizes and colliders
+// that the physics of balls, props, boxes, walls and floor rests on.
 public class PrefabManager
 {
+	// Square sizes, in the view's units, shared by each image and its collider so that the two
+	// cannot disagree.
+	private const float BallSize = 30;
+	private const float PropSize = 60;
+	private const float BoxSize = 100;
+	// Walls and the floor are this deep and lie just outside the screen edge they stand for.
+	private const float WallThickness = 40;
+
+	// Balls bounce off walls and boxes without losing speed or picking up drag.
+	private static PhysicsMaterial2D bounce;
+
 	public static GameObject New (string name)
 	{
 		GameObject go = new GameObject (name);
@@ -32,12 +44,22 @@
 			game.flashImage.color = Color.clear;
 			game.flashImage.gameObject.SetActive (false);
 			// The walls sit at x -360, x 360 and y 640: the edges of a 720 by 1280 screen centred
-			// on the view.
-			Child<Transform> (go, "WallLeft").localPosition = Vector3.right * -360;
-			Child<Transform> (go, "WallRight").localPosition = Vector3.right * 360;
-			Child<Transform> (go, "WallTop").localPosition = Vector3.up * 640;
+			// on the view. Each is a solid box lying just outside its edge, so that its inner face
+			// is the edge itself; the top wall runs over both side walls to close the corners.
+			Transform wallLeft = Child<Transform> (go, "WallLeft");
+			wallLeft.localPosition = Vector3.right * -360;
+			Wall (wallLeft, new Vector2 (WallThickness, 1280), Vector2.left * WallThickness / 2, false);
+			Transform wallRight = Child<Transform> (go, "WallRight");
+			wallRight.localPosition = Vector3.right * 360;
+			Wall (wallRight, new Vector2 (WallThickness, 1280), Vector2.right * WallThickness / 2, false);
+			Transform wallTop = Child<Transform> (go, "WallTop");
+			wallTop.localPosition = Vector3.up * 640;
+			Wall (wallTop, new Vector2 (720 + WallThickness * 2, WallThickness), Vector2.up * WallThickness / 2, false);
 			ColliderMessage floor = Child<ColliderMessage> (go, "Floor");
 			floor.transform.localPosition = Vector3.up * -410;
+			// The floor is a trigger, not a wall: a ball passes into it below y -410 instead of
+			// bouncing off, and that entry is what fires the message below.
+			Wall (floor.transform, new Vector2 (720, WallThickness), Vector2.down * WallThickness / 2, true);
 			// A ball entering the floor sends OnBallBottomTrigger to the scripts on the view
 			// object, and the ball is left in ColliderMessage.TriggerCollision2D.
 			floor.target = go;
@@ -78,17 +100,19 @@
 			Ball2 ball = go.AddComponent<Ball2> ();
 			ball.ballImage = go.AddComponent<Image> ();
 			ball.rb2D = go.AddComponent<Rigidbody2D> ();
-			go.AddComponent<Collider2D> ();
+			Round (go, BallSize, false);
 			break;
 		case "TempBall":
 			go.AddComponent<Image> ();
 			// A TempBall has no Ball2, so props ignore it.
 			go.AddComponent<TempBall> ().rb2D = go.AddComponent<Rigidbody2D> ();
-			go.AddComponent<Collider2D> ();
+			Round (go, BallSize, false);
 			break;
 		case "Prop":
 			go.AddComponent<Image> ();
 			go.AddComponent<Prop> ();
+			// Props are picked up, not hit: a ball passes through and the trigger reports it.
+			Round (go, PropSize, true);
 			break;
 		case "PointerCenter":
 			go.AddComponent<Image> ();
@@ -108,6 +132,11 @@
 		default:
 			// Box2 is a square, Box3-1 to Box3-4 are triangles.
 			go.AddComponent<Image> ().sprite = SpriteManager.Load (name == "Box2" ? "bbt/unit/BBT_Fangkuai1" : "bbt/unit/BBT_Sanjiao" + name [5]);
+			Sized (go, BoxSize);
+			if (name == "Box2")
+				go.AddComponent<BoxCollider2D> ().size = Vector2.one * BoxSize;
+			else
+				go.AddComponent<PolygonCollider2D> ().points = Triangle (name [5] - '0');
 			go.AddComponent<Box2> ().hpText = Child<Text> (go, "HP");
 			break;
 		}
@@ -122,4 +151,55 @@
 		// is returned instead of a second one being added.
 		return go.GetComponent<T> () ?? go.AddComponent<T> ();
 	}
+
+	// Gives a square image the size that its collider is built to. The RectTransform is already
+	// there, brought by the Image that every such prefab carries.
+	private static void Sized (GameObject go, float size)
+	{
+		go.GetComponent<RectTransform> ().sizeDelta = new Vector2 (size, size);
+	}
+
+	// A round piece: solid circles are balls and get the bouncing material, triggers are props.
+	private static void Round (GameObject go, float size, bool trigger)
+	{
+		Sized (go, size);
+		CircleCollider2D circle = go.AddComponent<CircleCollider2D> ();
+		circle.radius = size / 2;
+		circle.isTrigger = trigger;
+		if (!trigger)
+			circle.sharedMaterial = Bounce ();
+	}
+
+	private static PhysicsMaterial2D Bounce ()
+	{
+		if (bounce == null)
+		{
+			bounce = new PhysicsMaterial2D ("Bounce");
+			bounce.bounciness = 1;
+			bounce.friction = 0;
+		}
+		return bounce;
+	}
+
+	// A wall or the floor: a box of the given size, shifted by offset so that it lies outside the
+	// edge it marks.
+	private static void Wall (Transform wall, Vector2 size, Vector2 offset, bool trigger)
+	{
+		BoxCollider2D box = wall.gameObject.AddComponent<BoxCollider2D> ();
+		box.size = size;
+		box.offset = offset;
+		box.isTrigger = trigger;
+	}
+
+	// Corners of a square of BoxSize centred on the box: lower left, lower right, upper right,
+	// upper left. Triangle n, for Box3-1 to Box3-4, leaves out corner n - 1.
+	private static Vector2[] Triangle (int n)
+	{
+		float half = BoxSize / 2;
+		Vector2[] corners = { new Vector2 (-half, -half), new Vector2 (half, -half), new Vector2 (half, half), new Vector2 (-half, half) };
+		Vector2[] points = new Vector2[3];
+		for (int i = 0; i < 3; i++)
+			points [i] = corners [(n + i) % 4];
+		return points;
+	}
 }
